The 19 inch cabinet check for ET200S devices always measures against one hard-coded rack and assumes the device may fill that rack completely. Cabinets often need width kept free for other parts, and a rule variant may have to measure against a different possible rack. Neither can be expressed today, so a device that leaves no room passes. Let whoever sets up or derives the rule choose the rack key and a width to keep free. An empty key, or a negative or non-finite width, should be refused. With nothing set, results must stay as they are.

The rule decides whether a device marked for the cabinet is too wide. It looks up one entry among the racks possible for the device type, using a string literal as the key, and compares the calculated value of Limits.DeviceDimensionModules.Width with that entry. The violation is raised only when value > compareValue. Two assumptions are therefore fixed in the method: which rack represents the cabinet, and that the whole of its width is available to the modules.

The second assumption is the one that hurts in practice. A station that exactly fills the rack passes, and so does one that leaves only a sliver, even if the planner knows that something else has to sit beside it. The first is the same kind of rigidity: a variant of this rule for another rack would have to copy the whole of OnDeviceSelected to change one literal. Both belong to the single question of how much cabinet width this rule has to work with, so I treat them together.

I want these to be settings on the rule itself, because the class already works that way: its constructor sets RuleType, and a derived class can set further properties in its own constructor in the same manner. I prefer properties to an additional constructor with parameters. Rules are probably created by some engine through the parameterless constructor, and a second constructor could confuse whatever picks one. I also decide against reading the reserve from a new device property, since that would depend on product data or a user interface supplying a name nobody writes yet.

So there are two public properties, CabinetRackKey and ReservedCabinetWidth. The key starts as the literal used now, moved into a private constant, and the reserve starts at zero. The lookup uses the property, and the comparison becomes value + ReservedCabinetWidth > compareValue. I add the reserve to the device width and do not subtract it from the rack value, because value is declared as a double and stays on its side of the comparison, while the type of compareValue is inferred from a helper. Adding zero leaves the left side numerically the same, so an untouched rule reaches the same verdict for every width.

Take a rack value of 480 and a calculated width of 460. Today 460 > 480 is false and the device passes. With the reserve left at zero the new expression is 460 > 480 again, and it still passes. With a reserve of 30 it is 490 > 480, which is true, so the violation is added and the device is retracted. With a reserve of 20 the sum is exactly 480, which is not greater than 480, so the device passes. The strict boundary keeps its meaning: a device that fits exactly, reserve included, is fine.

Bad settings need a clear answer. A negative reserve would quietly make the cabinet wider than it is, and NaN would make every comparison false, which switches the check off without a sign. Positive infinity would reject every marked device whose rack value is finite. The setter therefore refuses all three with an ArgumentOutOfRangeException; writing the test as !( value >= 0 ) catches NaN along with the negatives, and infinity is tested separately. An empty or null key can never name a rack, so that setter throws an ArgumentException. These exceptions surface where the rule is configured, not in the middle of evaluating a solution.

A key that is non-empty but does not occur among the possible racks is a different matter. What GetKeyValue gives back then still has to be checked; it is probably a default value, which could make every marked device look too wide. I leave that lookup as it is, since the setter has no product data to validate against, and the property comment says that the key must belong to a possible rack. The reserve also has to be in the same unit as the calculated width and the rack value, so its comment says so too.

The description at the top speaks of a fixed rack key and of the module width alone, which would no longer be true, so it has to mention the reserve and that both values can be set. The remark above the comparison about equal widths needs the same correction. No other comment near these places is affected.

Tests should first pin the defaults: a width equal to the rack value passes and one just above it is flagged, with no property touched. Then, with a reserve set, one case should sit below the limit, one exactly on it and one above it. A case with a different key should show that the other rack's value decides the outcome. Finally, the setters should refuse null, an empty string, -1, NaN and positive infinity, and accept zero.

@@ -1,7 +1,8 @@
 /*
  * Flags an ET200S device as an error when it is marked for a 19 inch cabinet and its calculated
- * module width exceeds the value stored under a fixed rack key among the racks possible for its
- * device type. On a violation it retracts the device and its graph.
+ * module width, plus any width reserved in the cabinet, exceeds the value stored under a rack key
+ * among the racks possible for its device type. The rack key and the reserved width can be set on
+ * the rule. On a violation it retracts the device and its graph.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.ValueObjects;
@@ -17,9 +18,51 @@
     /// </summary>
     public class DeviceWidthFitsFor19InchCabinetRule : BaseDeviceRuleEt200S
     {
+        private const string DefaultCabinetRackKey = "6ES5710-8MA11";
+
+        private string _cabinetRackKey = DefaultCabinetRackKey;
+        private double _reservedCabinetWidth;
+
         public DeviceWidthFitsFor19InchCabinetRule()
         {
             RuleType = "Error";
+        }
+
+        /// <summary>
+        /// The key of the rack whose value limits the device width. It must belong to one of the
+        /// racks possible for the device type.
+        /// </summary>
+        public string CabinetRackKey
+        {
+            get { return _cabinetRackKey; }
+            set
+            {
+                if ( string.IsNullOrEmpty( value ) )
+                {
+                    throw new ArgumentException( "The rack key must not be empty.", "value" );
+                }
+
+                _cabinetRackKey = value;
+            }
+        }
+
+        /// <summary>
+        /// The width to keep free in the cabinet, in the unit of the calculated device width.
+        /// Zero by default, so the device may use the whole rack.
+        /// </summary>
+        public double ReservedCabinetWidth
+        {
+            get { return _reservedCabinetWidth; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if ( !( value >= 0 ) || double.IsInfinity( value ) )
+                {
+                    throw new ArgumentOutOfRangeException( "value" );
+                }
+
+                _reservedCabinetWidth = value;
+            }
         }
 
         protected override void OnDeviceSelected( ISolutionGraph deviceGraph )
@@ -42,7 +85,7 @@
 
             var compareValue =
                 RuleHelper.GetPossibleRacksForDeviceType( ProductService, new DeviceType( device.DeviceTypeId, new DeviceFamily( "IoSystems" ) ), false, true )
-                                    .GetKeyValue( "6ES5710-8MA11" );
+                                    .GetKeyValue( CabinetRackKey );
                                     
             var rawValue = CalculationService.CalculateValueWithUnit( "Limits.DeviceDimensionModules.Width", device, deviceGraph ).ToString();
             double value;
@@ -55,8 +98,9 @@
                 return;
             }
 
-            // Strictly greater: a width equal to the compare value passes.
-            if ( value > compareValue )
+            // Strictly greater: a width that equals the compare value together with the reserved
+            // width passes.
+            if ( value + ReservedCabinetWidth > compareValue )
             {
                 ConstraintViolations.Add( new RuleConstraintViolation() { Object = device, Rule = this } );
                 FactLocator.Retract( device );
